The accounting company extra-info contract stores its monetary limits as separate numbered properties, five tiers for most document kinds and six for journals. Anyone who needs all limits of one kind has to name each property by hand, and it is easy to stop a tier short or mix up two kinds. Please let callers read the limits of each document kind (credit note, invoice, journal, sales credit note, sales invoice) as one sequence in tier order, with unset tiers still showing as null in their own position. The serialized form and the existing properties must not change.

The extra-info contract keeps every limit as its own nullable decimal: AceCreditNoteLimit1 to 5, AceInvoiceLimit1 to 5, AceJournalLimit1 to 6, and the same five tiers for sales credit notes and sales invoices. That is right for the wire, because each value is a separate DataMember. It is awkward for reading, because the tier exists only as a digit at the end of a property name. Code that wants to walk the tiers of one kind has nothing to walk and must spell out the names itself.

Two details make that spelling error-prone. Journals have six tiers while the other kinds have five, so a list written for invoices and adapted for journals drops AceJournalLimit6 without any compile error. The names are also close together: AceCreditNoteLimit4 and AceSalesCreditNoteLimit4 differ by one word and have the same type, so a mix-up compiles too. The class is the natural place to say once which properties make up a kind and in what order.

The Order values are no help as a substitute. The class comment records that credit note limits 1-3 take Orders 1-3 while 4-5 take 9-10, and that invoice limits split in the same way over 5-7 and 11-12. Someone who collects the members by reflection and sorts by Order meets AceId and the first three invoice limits between credit note tiers 3 and 4. Renumbering to tidy this is out of the question, since the element sequence depends on those numbers and a peer may rely on it.

So I add one read method per document kind, each returning a Decimal?[] built from that kind's properties in tier order. I prefer methods to properties. DataContractSerializer would ignore a property that has no DataMember, but other serializers do not all follow that opt-in rule, and a public getter could turn up in their output. A method carries no such risk, and it also signals that the result is computed on each call and is not stored state.

I also consider a single method that takes the document kind as an argument. That needs a new public enum in the contracts namespace plus a decision on what an undefined value does, and it buys little when the caller nearly always knows the kind at the point of the call. Five small methods follow the naming already in the class, and each sits next to the properties it reads, except that the two sales methods stand together after the last sales invoice limit. A later tier is then hard to add without noticing the list that needs it.

Unset tiers have to stay in place. Take an invoice setup where AceInvoiceLimit1 is 500, AceInvoiceLimit3 is 2000 and the others are null. Today a caller gets these only as five separate reads. With the new method it gets 500, null, 2000, null, null, so index 0 is tier 1 and index 2 is tier 3. If I filtered out the nulls, 2000 would move to index 1 and look like the second tier, and the caller could no longer tell which tier is missing. A limit of 0 is likewise returned as 0, distinct from null.

For journals, say all six tiers are set to 100, 200, 300, 400, 500 and 600. The array has length six and ends in 600. Callers should loop over the length of the array and not assume five, which is why the comment on the journal method points out the extra tier. An object with no limits set gives arrays of full length holding only nulls, never a null array, so no caller needs a special case for that.

I deliberately stop short of interpreting the limits. It is tempting to return the tier that covers a given amount, or to reject tiers that do not rise. Nothing in these members says whether a limit is inclusive, whether null means unlimited or unused, or whether the tiers must ascend. Those rules probably live with whoever applies the limits, and a guess here would become behaviour that other code leans on. For the same reason I add no validation, since data accepted today could start to fail.

Each call builds a fresh array, so writing to an element changes only the caller's copy and not the contract; the comments should say this once. The existing properties keep their names, types, attributes and Orders, so the serialized form stays as it is. The callers I know of work with AcccompanyAuxMain, building it and passing lists of it, and that class gains nothing and loses nothing. The header comment calls both contracts plain property bags, which stops being accurate for the second one, so its wording has to follow.

A test should give every limit a distinct value and check all five arrays in full, because that catches both a swapped tier and a property borrowed from a neighbouring kind. It should also pin the journal length at six, check that a null in the middle keeps its index, and confirm that changing a returned array leaves the property untouched. Finally, serializing a filled object with DataContractSerializer and checking that the output holds only the known members would guard the wire format.

@@ -1,9 +1,10 @@
 /*
- * Two serializable data contracts, each a plain property bag keyed by an id of at most 12
+ * Two serializable data contracts, each a property bag keyed by an id of at most 12
  * characters. AcccompanyAuxMain combines nullable Byte settings for named and numbered
  * auxiliaries, depreciation values and an account link with unordered description and enable
  * flags. AcccompanyextraInfoMain holds nullable decimal limits in numbered tiers per document
- * kind, plus a required CoyId. DataContractSerializer uses the Order values to fix the element
+ * kind, a required CoyId, and read methods that list each kind's limits in tier order.
+ * DataContractSerializer uses the Order values to fix the element
  * sequence, while Key, StringLength and Required take effect only where a validator or mapping
  * layer reads them.
  */
@@ -149,7 +150,9 @@
     /// Limits are numbered out of step with their Orders: credit note limits 1-3 take 1-3, but 4-5
     /// take 9-10. Invoice limits 1-3 take 5-7 and 4-5 take 11-12, sales limits take 13-22, and
     /// journal limits take 23-28. The groups therefore interleave on the wire, with AceId at 4 and
-    /// CoyId at 8.
+    /// CoyId at 8. The methods that list the limits of one kind go by tier number instead. They are
+    /// not part of the wire format, and each call returns a new array, so writing to it does not
+    /// change the contract.
     /// </summary>
     [DataContract]
     [Serializable]
@@ -170,6 +173,18 @@
         [DataMember(Order = 10)]
         public Decimal? AceCreditNoteLimit5 { get; set; }
 
+        /// <summary>
+        /// Credit note limits 1-5 in tier order; a tier that is not set stays in place as null.
+        /// </summary>
+        public Decimal?[] GetCreditNoteLimits()
+        {
+            return new[]
+            {
+                AceCreditNoteLimit1, AceCreditNoteLimit2, AceCreditNoteLimit3,
+                AceCreditNoteLimit4, AceCreditNoteLimit5
+            };
+        }
+
         [DataMember(Order = 4)]
         [Key]
         [StringLength(12)]
@@ -190,6 +205,18 @@
         [DataMember(Order = 12)]
         public Decimal? AceInvoiceLimit5 { get; set; }
 
+        /// <summary>
+        /// Invoice limits 1-5 in tier order; a tier that is not set stays in place as null.
+        /// </summary>
+        public Decimal?[] GetInvoiceLimits()
+        {
+            return new[]
+            {
+                AceInvoiceLimit1, AceInvoiceLimit2, AceInvoiceLimit3,
+                AceInvoiceLimit4, AceInvoiceLimit5
+            };
+        }
+
         [DataMember(Order = 23)]
         public Decimal? AceJournalLimit1 { get; set; }
 
@@ -208,6 +235,19 @@
         [DataMember(Order = 28)]
         public Decimal? AceJournalLimit6 { get; set; }
 
+        /// <summary>
+        /// Journal limits 1-6 in tier order, one tier more than the other kinds; a tier that is not
+        /// set stays in place as null.
+        /// </summary>
+        public Decimal?[] GetJournalLimits()
+        {
+            return new[]
+            {
+                AceJournalLimit1, AceJournalLimit2, AceJournalLimit3,
+                AceJournalLimit4, AceJournalLimit5, AceJournalLimit6
+            };
+        }
+
         [DataMember(Order = 13)]
         public Decimal? AceSalesCreditNoteLimit1 { get; set; }
 
@@ -237,6 +277,30 @@
 
         [DataMember(Order = 22)]
         public Decimal? AceSalesInvoiceLimit5 { get; set; }
+
+        /// <summary>
+        /// Sales credit note limits 1-5 in tier order; a tier that is not set stays in place as null.
+        /// </summary>
+        public Decimal?[] GetSalesCreditNoteLimits()
+        {
+            return new[]
+            {
+                AceSalesCreditNoteLimit1, AceSalesCreditNoteLimit2, AceSalesCreditNoteLimit3,
+                AceSalesCreditNoteLimit4, AceSalesCreditNoteLimit5
+            };
+        }
+
+        /// <summary>
+        /// Sales invoice limits 1-5 in tier order; a tier that is not set stays in place as null.
+        /// </summary>
+        public Decimal?[] GetSalesInvoiceLimits()
+        {
+            return new[]
+            {
+                AceSalesInvoiceLimit1, AceSalesInvoiceLimit2, AceSalesInvoiceLimit3,
+                AceSalesInvoiceLimit4, AceSalesInvoiceLimit5
+            };
+        }
 
         /// <summary>
         /// The only Required member here: a validator rejects a null or, by default, empty CoyId,
